The weapon preview on the customise and building screens fires without a break for as long as it is viewed. A fast weapon therefore fills the small preview with overlapping shots, and it is hard to read how it fires. I would like the preview to be able to fire in bursts: a set number of shots, a rest of a set length, then the next burst. Each burst should begin fresh when a weapon is loaded or the preview is opened. With nothing configured, the preview must keep firing continuously exactly as it does now.

Today the preview's timing rests on one float, firingTime. Update subtracts Time.deltaTime from it, and when it is no longer positive the held weapon fires once. Then firingTime is set to attack.rateOfFire. refreshWeapon sets firingTime to 0 after placing the new weapon, so the first shot goes out on the first viewed frame. Nothing else ever changes the rhythm. The preview is one steady stream at the weapon's rate of fire, and the only things that stop it are leaving the view, having no held Weapon or no targetPosition, or having no projectilePrefab.

That is the whole cause of the clutter. There is no notion of a group of shots and no rest between groups, so a weapon with a short rateOfFire sends shot after shot at targetPosition. In the scene setup the target sits only 10 units in front of the firing position. The shots hit nothing, because targetTags is emptied, so they simply pile up in view.

I want two public settings on the component, in the same style as the camera and transform fields: shotsPerBurst and pauseBetweenBursts. A shotsPerBurst of zero or less means continuous fire, and that is the default. The scene setup creates the component with AddComponent and sets only the camera and the two transforms, so every existing preview keeps its present behaviour. pauseBetweenBursts defaults to one second. It only matters once a burst size is set, and a negative pause is treated as zero, so a bad inspector value cannot make the preview fire early.

The counting needs one more private integer, shotsInBurst. After each real shot, and only after FireRangedAttack has actually been called, Update sets firingTime to attack.rateOfFire as it does now. If bursts are on, it then counts the shot. When the count reaches shotsPerBurst, it resets the count and adds the pause on top of the rate of fire. Adding the pause, rather than replacing the rate of fire with it, keeps the gap after a burst at least one normal shot interval. It also means a pause of zero behaves exactly like continuous fire. The early return for a missing projectilePrefab stays before the counting, so attacks that never fire do not use up a burst.

I considered making the pause a multiple of rateOfFire instead of seconds. But the point of the rest is to let shots clear the view, and that is a matter of wall time, not of the weapon's cadence. Seconds are also what firingTime already counts in. Another option was to stop firing after one burst until refreshWeapon is called again. That would make the preview look broken while it sits open, so a repeating rhythm is better.

Each burst should start fresh, so I want a small private helper that zeroes both firingTime and shotsInBurst. refreshWeapon calls it where it now zeroes firingTime alone. Otherwise a weapon swapped in mid-burst would inherit the old weapon's count and rest too soon. The IsBeingViewed setter also calls it when the preview becomes viewed. Leaving the view already clears the weapon through clearWeapon, and the customise screen probably sets IsBeingViewed to true around its refreshWeapon call. In that order the reset is redundant but harmless. If the flag is set to true while a weapon is still held, opening the preview now starts a new burst instead of resuming a half-used one. Clearing the weapon needs no reset, because the next refreshWeapon performs it.

Take a weapon with a rateOfFire of 0.2, seen frame by frame. With the present code, shots leave at roughly 0, 0.2, 0.4, 0.6 and 0.8 seconds, and so on without end. With shotsPerBurst at 3 and pauseBetweenBursts at 1, shots leave at roughly 0, 0.2 and 0.4. After the third shot, firingTime becomes 0.2 plus 1, so the next shot is near 1.6, followed by 1.8 and 2.0, then the next rest. With shotsPerBurst left at 0, the count is never touched and the times match the present code. With shotsPerBurst at 1, every shot is its own burst, and the gap is rateOfFire plus the pause each time.

The class summary describes the weapon as firing at its rate of fire, which stays true, but it should also mention the burst option. The two new fields get short summaries so their meaning, including zero for continuous fire, is clear in the inspector and in code. The callers that use Instance, refreshWeapon, testFireCamera and IsBeingViewed compile and behave as before, because no existing member changes its name or signature.

A test should cover three cases. With default settings, repeated Update calls with a fixed delta fire at every rateOfFire interval. With a burst size of N, exactly N shots go out before a gap of rateOfFire plus the pause. After refreshWeapon, or after IsBeingViewed is set to true, the first shot fires at once and a full burst of N follows. A negative pause should behave like a pause of zero, and a missing projectilePrefab should neither fire nor advance the count.

@@ -4,6 +4,8 @@
 /// The weapon preview of the customise and building screens: the weapon chosen on the menu stage
 /// is held at firingPosition and fires at targetPosition at its rate of fire while the preview is
 /// viewed, filmed by testFireCamera. Its shots target no tag, so they hit nothing.
+/// Setting shotsPerBurst fires the weapon in bursts of that many shots with pauseBetweenBursts
+/// seconds of rest between them, so the shots of a fast weapon can clear the view.
 /// </summary>
 public class TestFireManager : MonoBehaviour {
 	private static TestFireManager _instance;
@@ -14,14 +16,24 @@
 	public Camera testFireCamera;
 	public Transform firingPosition;
 	public Transform targetPosition;
+	/// <summary>
+	/// Shots fired before the preview rests; zero or less fires continuously.
+	/// </summary>
+	public int shotsPerBurst = 0;
+	/// <summary>
+	/// Seconds of rest after each burst, on top of the weapon's rate of fire.
+	/// </summary>
+	public float pauseBetweenBursts = 1f;
 
 	private GameObject currentWeapon;
 	private Weapon currentWeaponScript;
 	private float firingTime;
+	private int shotsInBurst;
 	private bool isBeingViewed;
 
 	/// <summary>
-	/// The camera runs only while viewed; leaving the preview puts the weapon away.
+	/// The camera runs only while viewed; leaving the preview puts the weapon away,
+	/// and viewing it starts a fresh burst.
 	/// </summary>
 	public bool IsBeingViewed {
 		get { return isBeingViewed; }
@@ -32,6 +44,8 @@
 			}
 			if(!value) {
 				clearWeapon();
+			} else {
+				restartFiring();
 			}
 		}
 	}
@@ -57,7 +71,15 @@
 		currentWeapon.transform.localPosition = Vector3.zero;
 		currentWeapon.transform.localRotation = Quaternion.identity;
 		currentWeaponScript = currentWeapon.GetComponentInChildren<Weapon>();
+		restartFiring();
+	}
+
+	/// <summary>
+	/// Starts the firing afresh: the next shot goes out at once and opens a new burst.
+	/// </summary>
+	private void restartFiring() {
 		firingTime = 0;
+		shotsInBurst = 0;
 	}
 
 	void Update() {
@@ -75,6 +97,13 @@
 		attack.targetTags = new string[0];
 		Weapon.FireRangedAttack(currentWeaponScript, attack, targetPosition, targetPosition.position);
 		firingTime = attack.rateOfFire;
+		if(shotsPerBurst > 0) {
+			shotsInBurst++;
+			if(shotsInBurst >= shotsPerBurst) {
+				shotsInBurst = 0;
+				firingTime += Mathf.Max(0f, pauseBetweenBursts);
+			}
+		}
 	}
 
 	private void clearWeapon() {
